In the job properties dialog, deleting an existing step takes it off the Steps page, but the step is not dropped from the server until OK. During that time there is no way to get it back short of cancelling the whole dialog, which also gives up every other edit made there. Let the user bring back deleted steps that are still waiting, either one at a time or all together, from the step list itself. A wrong click on Delete should not cost the rest of the work. Steps added in the same dialog are still dropped at once and cannot be restored.

Deleting on the Steps page has two outcomes. A step created in this dialog is dropped from the server straight away. An existing one only goes into m_jobStepsToDrop, and the list is then refreshed with nothing selected. The comment on that list says dropping is deferred to OK, so between the click on Delete and the click on OK the step still exists on the server, complete and untouched. The dialog simply stops showing it.

That gap is where the problem sits. The step is recoverable in principle, yet nothing on the delete path offers to take it out of the queue again. The only rescue is to close without OK, and the notes at the top of the class say that this rolls back the new steps and calls OnCancel on the page controls. Someone who has added two steps and rearranged a schedule loses all of that to undo one mistaken click.

Take a job with steps 1 Extract, 2 Load and 3 Report. The user selects Load and presses Delete. Today m_jobStepsToDrop holds Load, the row is gone, and a right click on the list brings up nothing from this class that could help. With the new menu, the same right click shows a single entry, "Restore step 2: Load". Choosing it removes Load from m_jobStepsToDrop and refreshes the list with Load selected, so the user sees at once that it is back. If Report is deleted as well, the menu shows entries for 2 and 3, then a separator and "Restore all deleted steps".

One alternative is to keep deleted rows in the list, greyed out, and let Delete act as a toggle. I decide against it because the rows would then mean two different things, and the comment in the delete handler relies on a queued step leaving the list so that it cannot be queued a second time. Another is a confirmation question before each delete. That would slow down every correct delete and would still not help someone who changes their mind a minute later. A menu on the list leaves the Delete button behaving as it does now and needs no extra room on the page.

I create the menu in the constructor, beside the other setup that follows the designer's part, and hang it on lvSteps. Its entries are rebuilt each time it opens, from whatever m_jobStepsToDrop holds at that moment. There is therefore no second copy of the queue to keep in step, and if an OK fails partway and leaves some steps waiting, the menu offers exactly those. I sort a copy by ID so the entries read in step order, and the queue itself keeps its own order.

The opening event has a trap. When a ContextMenuStrip has no items as it is about to open, Windows Forms raises Opening with Cancel already set to true. Filling the items in the handler is not enough, because the first right click after a delete would show nothing. So I assign e.Cancel in both directions: true when no step waits, false otherwise. With an empty queue no menu appears, which is what a user without deleted steps should get.

Step names are free text, and a menu item treats an ampersand as the marker for a shortcut letter. A step called "Copy A&B" would lose its ampersand in the menu, so I double it, and the entry then reads as the user typed it. The click handler does not depend on that text at all: each entry carries its JobStep in Tag, so two steps with similar names cannot be mixed up.

Restoring only takes the step out of the queue. It sends nothing to the server, since nothing was sent when the step was queued. The delete handler does not touch the list of changed steps either, so a step that is edited, deleted and then restored should still have its edit saved on OK, though that depends on the code that applies the lists. One limit remains: the step pages leave queued steps out of their jump targets, so a step edited while its target was waiting has probably lost that jump, and restoring the target does not put it back.

For the single entry I select the restored step. For the entry that restores everything I pass along the current selection, because no one step among several deserves the focus. Steps added during the dialog never reach the queue, so they never appear in the menu, which fits the fact that they are already gone from the server.

The constructor still takes just the job, which is how both the job view and the existing tests open the dialog. A test should delete an existing step, open the menu and check the single entry, click it, and expect the row to be back and the step still on the server after OK. Others should cover two deleted steps restored together, no menu when nothing waits, and a newly added step that is deleted and not offered.

@@ -5,10 +5,12 @@
  * OK writes the job's values and page settings, then applies the step lists, then calls the page
  * controls' OnOK, and alters the job last. Closing without OK rolls back the new steps and calls
  * OnCancel on the page controls. HandleGreyItems sets the enabled state of the buttons and combos
- * and runs after each change that affects it.
+ * and runs after each change that affects it. The shortcut menu of the step list brings back
+ * steps that wait to be dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Agent;
@@ -35,8 +37,8 @@
         private readonly EditJobSchedulesUC m_schedulesUC;
         private readonly EditJobAlertsUC m_alertsUC;
 
-        // Steps page. Dropping is deferred to OK; the step pages leave these out of their jump
-        // targets.
+        // Steps page. Dropping is deferred to OK, and until then the shortcut menu of the list can
+        // take a step out again; the step pages leave these out of their jump targets.
         private readonly List<JobStep> m_jobStepsToDrop = new List<JobStep>();
         /// <summary>
         /// Steps created on the server during this dialog. OK alters them, Cancel drops them, and
@@ -68,6 +70,11 @@
             AddPage(tpAlerts, m_alertsUC);
             m_operatorCombo = comboEmailOperator;
             this.Text = "Job properties - " + job.Name;
+
+            // The entries depend on the steps waiting to be dropped, so they are built on opening.
+            ContextMenuStrip stepMenu = new ContextMenuStrip();
+            stepMenu.Opening += stepMenu_Opening;
+            lvSteps.ContextMenuStrip = stepMenu;
         }
 
         /// <summary>
@@ -366,10 +373,53 @@
             else
             {
                 // A queued step vanishes from the list, so it cannot be selected and queued a
-                // second time.
+                // second time. The shortcut menu can restore it until OK.
                 m_jobStepsToDrop.Add(step);
             }
             RefreshSteps(null);
+        }
+
+        /// <summary>
+        /// Offers one entry for each step waiting to be dropped, in ID order, and one for all of
+        /// them when there are several. With no step waiting, no menu opens.
+        /// </summary>
+        private void stepMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            List<JobStep> waiting = new List<JobStep>(m_jobStepsToDrop);
+            waiting.Sort(delegate(JobStep a, JobStep b) { return a.ID.CompareTo(b.ID); });
+            foreach (JobStep js in waiting)
+            {
+                // A single ampersand would be taken as the mark of a shortcut letter.
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    "Restore step " + js.ID + ": " + js.Name.Replace("&", "&&"));
+                item.Tag = js;
+                item.Click += restoreStep_Click;
+                menu.Items.Add(item);
+            }
+            if (waiting.Count > 1)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add("Restore all deleted steps", null, restoreAllSteps_Click);
+            }
+            // Cancel is already true when the menu was empty before this call, so it is set both
+            // ways.
+            e.Cancel = waiting.Count == 0;
+        }
+
+        private void restoreStep_Click(object sender, EventArgs e)
+        {
+            // The server still has the step, so leaving the queue is all it takes.
+            JobStep step = (JobStep)((ToolStripItem)sender).Tag;
+            m_jobStepsToDrop.Remove(step);
+            RefreshSteps(step);
+        }
+
+        private void restoreAllSteps_Click(object sender, EventArgs e)
+        {
+            m_jobStepsToDrop.Clear();
+            RefreshSteps(SelectedStep());
         }
 
         private void MarkStepChanged(JobStep step)
